When one signature file holds several signers, only the first one's certificate, owner and signing time reach the file's signature records; the others are silently lost. Every signer whose details can be read should get a separate record, in order, so that the registry shows everyone who signed.

After GetSignInfo returns its array, the present code enters the block when there is at least one element and takes signInfoes[0]. Everything past index 0 is ignored, and the comment there says so outright. The array already carries the missing signers, so nothing more has to be read or parsed. The gap is only in how the array is turned into records, because one signature file is treated as exactly one record.

I walk the whole array instead of taking its first element. The first signer fills the record that already exists. Before each later signer I put the completed record into refFileEdsList and start a new one with the same RefFile and an IsnSignKind of 0. The last record is left for the add that follows, so the records come out in signer order and no empty one is created. Joining the owners into one CertificateOwner string would be smaller, but IdCertificate and the signing time hold one signer's values each, so the others would still have nowhere to go. Collecting the extra records in a second list would work too, but it needs a merge step just to keep the order.

With signers A and B in one signature file, the present lines yield one record holding A's certificate and owner. The new lines yield two, A and then B, both tied to the same refFile. With only A, the body runs once, the index is 0, no extra record is started, and the result is what it is today. A null or empty array still skips the body, so the record stays without signer details.

Callers will notice that a signature file can now give more than one record. FdulzFunctionsOverrideDelo is registered as the scoped IFdulzFunctionsOverride, and its consumers probably just go through the returned records, but I still have to check that none of them pairs records with signature files one to one. Later signers also have SignCert read now, so one without a certificate would probably fail where it was ignored before; that needs checking against the crypto library. A test should pin down the count, order, RefFile and signer values for two signers, and the single record for one signer and for an empty array.

@@ -41,7 +41,8 @@
             // Signature files are read from the gate folder by their Id, so the gate must be known
             // before the loop.
             var gate = await _fdulzClient.GetGateAsync();
-            // для каждой подписи этого файла нужно создать свою запись в IRefFileEds
+            // для каждой подписи этого файла нужно создать свою запись в IRefFileEds;
+            // если в одном файле подписи несколько подписантов, запись создаётся для каждого из них
             var fileEdsList = signatures.Where(f => f.RefName.Equals(file.Name));
             foreach (var fileEds in fileEdsList)
             {
@@ -78,11 +79,19 @@
                         // есть расширение проверок подписей в DeloCompatibilityAdapter, но 
                         // там подписей с такой константой не было, поэтому можно GetSignInfo не вызывать
                         var signInfoes = GetSignInfo(edsHelper, edsData);
-                        if (signInfoes != null && signInfoes.Length > 0)
+                        for (int i = 0; signInfoes != null && i < signInfoes.Length; i++)
                         {
-                            // Only the first signer's certificate, owner and signing time are
-                            // recorded, even if the signature holds several.
-                            var si = signInfoes[0];
+                            // The first signer fills the record created above. Each further signer
+                            // gets a record of its own; the last one is added after this loop.
+                            if (i > 0)
+                            {
+                                refFileEdsList.Add(newRefFileEds);
+                                newRefFileEds = _dataContext.CreateRefFileEds();
+                                newRefFileEds.RefFile = refFile;
+                                newRefFileEds.IsnSignKind = 0;
+                            }
+
+                            var si = signInfoes[i];
                             newRefFileEds.IdCertificate = si.SignCert.CertId;
                             //базе делопроизводства нужна только персона - передаем для пересылки в Refdocument
                             newRefFileEds.CertificateOwner = si.SignCert.Subject;
